When the menu type dialog opens, it always shows the first page, even if this POS already has a default menu type that sits on a later page. Nothing on the grid shows which type is the default either, so an operator has to page through and still cannot tell what is stored.

The dialog should open on the page that holds the POS default, and that entry should be visibly marked wherever it appears. Prev and Next must match the opening page. With no default, it opens on the first page as now. The code and name handed to callers must not change.

The dialog already knows which menu type is the default, because GetSelMenuCode filters on IsDefault when nothing has been chosen. The screen makes no use of that. The load handler states that the form opens on page 0, disables btnPrev, fills the table and draws. An operator whose default sorts late in the name order sees a first page without it, and nothing in the way button.Text is set says that any entry is special.

The first thing I need is the default row itself. The rule is already written in GetSelMenuCode: the first row whose IsDefault text converts to true. If I wrote a second version for the screen, the marked entry and the fallback code could drift apart, for example if two rows were flagged and one side marked both. So I move the rule into one helper, FindDefaultRow, and let the opening page, the mark and the fallback all use it. In GetSelMenuCode the result is the same as before: the MENU_CODE text of the first flagged row, or null when there is none, after which the existing blank check still runs.

The opening page follows from the row's position in the table. The drawing code takes rows in table order, and the query sorts by MENU_NAME, so the index divided by PageSize, with integer division, is the page on which that row is drawn. This has to happen after LoadMenuTypes, since the table is empty before that, and before DrawMenuTypes, which reads currentPage. The comment in the load handler must change too, because page 0 is no longer a given.

The paging buttons are where a careless version would go wrong. Today btnPrev is switched off at load, and btnNext is set at the end of LoadMenuTypes to MaxPageNo > 1. Both are right only for page 0. Opening on the last page with those lines would leave Next enabled with nowhere to go and Prev disabled with pages behind it. I therefore want one place that derives both states from currentPage: Prev is enabled when currentPage is above 0, and Next when currentPage + 1 is below MaxPageNo.

Take fourteen menu types with nine buttons a page, and the default at index 11. Under the present lines the dialog opens on page 0, Prev is disabled and Next is enabled because MaxPageNo is 2. The operator sees indexes 0 to 8 and no default. Under the new lines 11 / 9 gives page 1, Prev is enabled, Next is disabled because 2 < 2 is false, and the default appears as the third button on that page with a star before its name.

If the default is instead at index 4, then 4 / 9 gives page 0 and both buttons end up exactly as today; only the star is new. With no flagged row the page is 0 and no name gets a star. That also covers a default that has been hidden, because the query keeps only rows with HIDE=0 and such a row never reaches the table. An empty table gives page 0 and disables both buttons, as now.

The click handlers can use the same helper. In btnNext_Click, the code after currentPage++ enables Prev and then sets Next depending on whether the new page is the last, which is what the helper works out. In btnPrev_Click, Next is set to MaxPageNo > 1 after stepping back. For any valid page this agrees with the new test: after stepping back a later page exists, and with a single page both expressions are false. I leave the early return in btnNext_Click alone, since it avoids a redraw on the last page.

For the mark, the tempting choice is to set Checked on the default's button. I avoid that, because these are radio buttons whose checked state probably feeds the selection handling, and a preset check or the focus that follows it could be taken for a choice. A prefix on the button text carries no such meaning. I write the star as an escape, so the source stays plain ASCII.

The mark must not leak into data. menuType.Name is filled separately from the row, so only the caption changes. F_ORD_MAIN_N reads the result through GetSelMenuCode and GetSelMenuName, and neither signature changes. One thing still to check is that ToBool accepts an empty string, because IsDefault is now read each time the dialog opens and a null flag would arrive as empty text.

A test should pin down the page and both button states for a default on the first, a middle and the last page, and for no default at all. The boundary matters most: with nine a page, index 8 must open page 0 and index 9 must open page 1. It should also check that with two flagged rows only the first is starred, that it is the one GetSelMenuCode falls back to, and that the returned name never contains the star.

@@ -48,10 +48,11 @@
 
         private void F_SELECT_MENU_TYPE_Load(object sender, EventArgs e)
         {
-            // The form opens on page 0, so Prev starts disabled; LoadMenuTypes must fill the table
+            // LoadMenuTypes must fill the table before the default's page can be worked out and
             // before DrawMenuTypes reads it.
-            btnPrev.Enabled = false;
             LoadMenuTypes();
+            currentPage = FindDefaultPage();
+            UpdatePageButtons();
             DrawMenuTypes();
         }
 
@@ -71,8 +72,32 @@
             query.AppendLine("WHERE P.POS_ID='" + SqlText(clsUtil.getposid()) + "' AND T.HIDE=0");
             query.AppendLine("ORDER BY T.MENU_NAME");
             clsDBProcess.DBSelect(query.ToString(), dtMenuTypes, true, true);
-            // Next is enabled only when the rows spill past the first page.
-            btnNext.Enabled = MaxPageNo > 1;
+        }
+
+        private DataRow FindDefaultRow()
+        {
+            // The first row flagged IsDefault in name order, or null when no row is flagged.
+            return dtMenuTypes.Rows.OfType<DataRow>()
+                .FirstOrDefault(m => m["IsDefault"].ToString().ToBool());
+        }
+
+        private int FindDefaultPage()
+        {
+            // With 9 per page, a default at row index 11 is on page 1; without a default the
+            // form opens on page 0.
+            DataRow defaultRow = FindDefaultRow();
+            if (defaultRow == null)
+            {
+                return 0;
+            }
+            return dtMenuTypes.Rows.IndexOf(defaultRow) / PageSize;
+        }
+
+        private void UpdatePageButtons()
+        {
+            // Each button is enabled only when there is a page to move to in its direction.
+            btnPrev.Enabled = currentPage > 0;
+            btnNext.Enabled = currentPage + 1 < MaxPageNo;
         }
 
         private void ResetAllControl()
@@ -96,12 +121,15 @@
             // For page 1 with 9 per page, this takes rows 9 to 17; the last page may fill fewer
             // buttons, and the rest stay hidden from ResetAllControl.
             DataRow[] rows = dtMenuTypes.Rows.OfType<DataRow>().Skip(currentPage * PageSize).Take(PageSize).ToArray();
+            // A star before the name; it is for display only and never goes into MenuType.
+            const string defaultMark = "\u2605 ";
+            DataRow defaultRow = FindDefaultRow();
             for (int i = 0; i < rows.Length; i++)
             {
                 DataRow row = rows[i];
                 PBIconRadioButton button = (PBIconRadioButton)tpMenus.Controls["poschkButton" + (i + 1).ToString()];
                 MenuType menuType = new MenuType();
-                button.Text = row["MENU_NAME"].ToString().Trim();
+                button.Text = (row == defaultRow ? defaultMark : "") + row["MENU_NAME"].ToString().Trim();
                 if (!string.IsNullOrEmpty(row["LOGO"].ToString()))
                 {
                     // LOGO holds a Base64 image, which is decoded and resized to 75 for the button
@@ -125,15 +153,7 @@
                 return;
             }
             currentPage++;
-            btnPrev.Enabled = true;
-            if (currentPage + 1 == MaxPageNo)
-            {
-                btnNext.Enabled = false;
-            }
-            else
-            {
-                btnNext.Enabled = true;
-            }
+            UpdatePageButtons();
             DrawMenuTypes();
         }
 
@@ -143,13 +163,7 @@
             {
                 currentPage--;
             }
-            if (currentPage == 0)
-            {
-                btnPrev.Enabled = false;
-            }
-            // After moving back, at least one later page exists whenever there are two or more
-            // pages.
-            btnNext.Enabled = MaxPageNo > 1;
+            UpdatePageButtons();
             DrawMenuTypes();
         }
 
@@ -170,10 +184,7 @@
             {
                 // With no click, this falls back to the first row flagged IsDefault, and then to
                 // the first row in name order; an empty table yields null.
-                code = dtMenuTypes.Rows.OfType<DataRow>()
-                    .Where(m => m["IsDefault"].ToString().ToBool())
-                    .Select(m => m["MENU_CODE"]?.ToString())
-                    .FirstOrDefault();
+                code = FindDefaultRow()?["MENU_CODE"]?.ToString();
             }
             if (string.IsNullOrWhiteSpace(code))
             {
